Dequeue with a timeout can block far longer than the caller asked. A consumer may be woken by a pulse, then find the queue empty again because another thread took the item first. It then starts the full timeout over, and this can repeat. The timeout should limit the whole call, so a caller that asks for one second gets its timeout error after about one second.

Today Dequeue(int timeout) takes the lock and loops while the queue is open and empty. Each pass calls Monitor.Wait(base.SyncRoot, timeout) with the caller's original timeout. The comment even says that each wait gets the full timeout again. A Wait that returns true only means the thread was pulsed and got the lock back. It does not mean an item is still there. Enqueue pulses one waiter, but before that waiter gets the lock back, another thread that has just entered Dequeue can see Count as 1 and take the item. The woken waiter then loops and waits the full timeout again. Under steady contention this can happen over and over, so the stated bound means very little.

An example: a consumer calls Dequeue(1000). At 900 ms an item arrives and the consumer is pulsed, but a newly arriving consumer takes the item first. With the present loop the first consumer waits up to another 1000 ms, so it can throw after roughly 1900 ms. With the new loop it measures the 900 ms already spent and waits only the remaining 100 ms. It then throws the same "请求已经超时" InvalidOperationException at about 1000 ms. If an item arrives within the first wait and nobody steals it, nothing changes, and the first wait still gets the full timeout.

I want to keep every other outcome exactly as it is. So I only start a Stopwatch when timeout is greater than zero. Timeout.Infinite (-1) still waits forever with no clock involved. A timeout of 0 still goes straight to Monitor.Wait with 0. Any other negative value still reaches Monitor.Wait unchanged, so it fails the way it does today. For positive timeouts, the remaining time is the timeout minus the elapsed milliseconds, clamped at zero. A pass that comes after the budget is used up therefore calls Wait with 0. I could instead throw at once when the budget is gone. But a zero wait keeps a single code path for the timeout exception, with the same message, and it still lets the thread pick up an item that lands in that last moment. The remaining value always lies between zero and the original int timeout, so the cast back to int is safe.

The closed case is unaffected. Close still calls PulseAll, and the loop condition still ends on !open, so that path throws "队列已经处于关闭状态". Dequeue(TimeSpan) and the parameterless Dequeue only forward to this method, so Dequeue(TimeSpan) gets the bound for free, while the parameterless one passes Timeout.Infinite and still waits forever. The truncation that Dequeue(TimeSpan) does stays as it is. The only other thing needed is the System.Diagnostics import for Stopwatch. I also rewrite the loop comment, since it now describes the old behaviour.

A test should pin down that a waiter that keeps losing its item to others still throws within a small margin of its timeout. For example, give one consumer 200 ms while a second thread enqueues and immediately dequeues in a tight loop. Then check that the timeout exception comes well before twice that time. Existing cases, such as the 50 ms timeout on an empty queue and Close waking a blocked Dequeue, should pass unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Plat.Logging
@@ -55,11 +56,17 @@
         {
             lock (base.SyncRoot)
             {
-                // This is a loop because a woken waiter can still find the queue empty or closed,
-                // and each wait gets the full timeout again.
+                // This is a loop because a woken waiter can still find the queue empty or closed.
+                // A positive timeout bounds the whole call, so each further wait only gets what is
+                // left of it; Timeout.Infinite, zero and other values go to Monitor.Wait unchanged.
+                Stopwatch clock = timeout > 0 ? Stopwatch.StartNew() : null;
                 while (open && this.Count == 0)
                 {
-                    if (!Monitor.Wait(base.SyncRoot, timeout))
+                    int remaining = timeout;
+                    if (clock != null)
+                        remaining = (int)Math.Max(0L, timeout - clock.ElapsedMilliseconds);
+
+                    if (!Monitor.Wait(base.SyncRoot, remaining))
                         throw new InvalidOperationException("向队列发出的请求已经超时！");
                 }
 
